Smashing the turkey barely matters today. It gets a shove and a random spin, but its attack carries on as though nothing had hit it, so a well-timed smash during a rush gives the player no real opening. A smash that shoves the turkey should stagger it briefly: no steering or thrust, a rush in progress broken off, the usual pause before the next rush still served in full, and a pose that shows it is dazed. Repeated smashes must not pin it in place. Designers should be able to tune the length and spacing of staggers, or switch them off.

Smashed only deals with physics at present. It works out a direction away from the pusher, adds a force of 150 along it, adds a random torque of at most 25 either way, and returns true. Nothing there touches currentState or any timer, so whatever the turkey was doing when it was hit it goes on doing on the next frame.

That matters most in ATTACK, which the header comment describes as forward thrust. Update goes straight from UpdateParts into the switch on currentState, with no condition that could hold the state's behaviour back. The shove is a single push, while the thrust or the steering returns every frame, so the turkey probably swallows the hit quickly and the player learns little from landing it.

The class already carries the outline of something better. bumpTimer counts down in Update, bumpTime sits beside it at 0.25, and lastBumpTimer climbs next to a lastBumpLong of 1.5. Those are the parts of a short effect with a minimum spacing, yet Smashed neither starts nor consults any of them. I give these fields that job and rename them after it, since they are private and the new names say what they measure.

The obvious alternative is a separate stagger state. STATES is not declared by this class and is probably shared with other spawned objects, so a new member there would reach well beyond the turkey. A state would also need to remember where to return to, because a smash can land in ACTIVE as well as in either attack state. A timer laid over the current state avoids both problems.

While staggerTimer is above zero, Update still blocks track spawning and still moves the body parts, then returns before the switch. That stops steering, thrust and state changes at one point instead of repeating a check in every case. The spawning block has to continue, because the turkey is still on the track and a half-second gap in its behaviour is no reason to let other things appear.

The state clock needs care. If currentStateTimer kept advancing during a stagger, half a second of the PRE_ATTACK pause would be used up while the turkey was dazed, and the next rush would come sooner than the player deserves. So a frame spends its time on either staggerTimer or currentStateTimer, never both. The outer condition on the race running and the game not being paused covers the two alike, so a stagger also waits out a pause.

A smash during ATTACK moves the turkey to PRE_ATTACK at once, which breaks off the rush and picks a fresh pause. In ACTIVE or PRE_ATTACK the state is left alone and simply resumes. SetState probably resets currentStateTimer through the base class, since the timed states depend on starting from zero; that is worth confirming, because otherwise the interrupted rush would carry its elapsed time into the pause and shorten it.

Take a smash 0.3 seconds into a rush with frames of 0.02 seconds. Under the present lines the next frame makes currentStateTimer 0.32 and the switch carries on with ATTACK. Under the new lines the smash sets staggerTimer to 0.5 and the state to PRE_ATTACK; the next frame leaves staggerTimer at 0.48, does not advance the state clock, and returns before the switch. About 25 such frames pass before the pause begins to count.

Repeated hits are the main risk. Objects that smash may do so several times in quick succession, and restarting the stagger each time would hold the turkey still indefinitely. The spacing of 1.5 seconds is measured from the start of a stagger, so with the default length there is at least a second of normal behaviour between two of them. A second smash 0.2 seconds after the first still shoves and spins the turkey but starts nothing; one at 1.6 seconds staggers it again.

TurnOn has to prepare both timers. A turkey switched off in the middle of a stagger and used again would otherwise begin its next appearance dazed. Starting lastStaggerTimer at zero would also make every new turkey immune for its first 1.5 seconds, so I start it at the full cooldown instead; the comparison is strictly less than, which means 1.5 against 1.5 lets the first smash through.

The pose should tell the player that the hit worked. In UpdateParts I copy the four targets into locals and override those while staggered: the tail folds to 0.1 and 0.15 and the wings come in to zero. Overwriting the target fields themselves would need a restore step afterwards, whereas with locals the state's own pose returns through the same easing. With tail1 at scale 1.0 and tail1Target at 1.0, a frame leaves it at 1.0 today; in a staggered frame it becomes 0.91.

The head needs its own motion, because its bob follows currentStateTimer and would freeze while that clock is held. During a stagger it shakes by 0.05 at 30 radians per second, driven by staggerTimer. As that timer runs down the shake ends close to zero, which is also where the bob starts if the state clock is fresh, so leaving a broken rush looks smooth. A stagger taken partway through ACTIVE or PRE_ATTACK may end with a head jump of about 0.1 at most, which I accept.

Two values become public so they can be set on the prefab: staggerTime at 0.5 and staggerCooldown at 1.5. I prefer 0.5 to the old 0.25 because the parts close only a tenth of the gap per frame and need time to read as a pose. A staggerTime of zero or less makes StartStagger return early, which leaves just the shove of today. The spawner table pairs turkeySpawner with Turkey by name, so the class name stays, and existing prefabs pick up the defaults.

StartStagger is called only where the force is actually applied, so a smash with no pusher still returns true and changes nothing else. A test should pin down that a smash in ATTACK leaves the turkey in PRE_ATTACK, that currentStateTimer holds still until the stagger ends, that a second smash inside the cooldown does not extend it, that a zero staggerTime leaves a rush uninterrupted, and that a turkey turned on again after a stagger starts clean and can be staggered by its first smash.

@@ -2,9 +2,10 @@
  * An enemy turkey driven by a 2D rigidbody that chases the current player. In ACTIVE it only
  * steers by torque toward the player, switching to ATTACK once the player is no more than 8 units
  * below it. It then alternates between ATTACK (forward thrust) and PRE_ATTACK (steering only) on
- * random timers that depend on whether the player is above or below it. While it runs it blocks
- * track spawning and eases tail, wings and head toward per-state targets. Exploding scatters four
- * roses around it.
+ * random timers that depend on whether the player is above or below it. A smash staggers it: for a
+ * moment it neither steers nor thrusts, and a rush in progress is broken off. While it runs it
+ * blocks track spawning and eases tail, wings and head toward per-state targets, or toward a dazed
+ * pose while staggered. Exploding scatters four roses around it.
  */
 using UnityEngine;
 
@@ -37,11 +38,23 @@
 	Vector2 pushVec = new Vector2(60.0f, 10.0f);
 
 	private bool bumpedPlayer = false;
-	private float bumpTimer = 0.0f;
-	private float bumpTime = 0.25f;
-
-	private float lastBumpTimer = 0.0f;
-	private float lastBumpLong = 1.5f;
+
+	/// <summary>
+	/// Seconds a smash leaves the turkey unable to steer or thrust. Zero turns staggering off.
+	/// </summary>
+	public float staggerTime = 0.5f;
+
+	/// <summary>
+	/// Seconds from the start of one stagger until a smash can start the next. Keep it longer than
+	/// staggerTime, or repeated smashes can hold the turkey still.
+	/// </summary>
+	public float staggerCooldown = 1.5f;
+
+	/// <summary>
+	/// Time left in the current stagger, and time since the last one started.
+	/// </summary>
+	private float staggerTimer = 0.0f;
+	private float lastStaggerTimer = 0.0f;
 	
 	/// <summary>
 	/// Target x scales for the tail pieces, eased toward in UpdateParts.
@@ -134,6 +147,9 @@
 		GameController.staticGC.PlayRandomAudioClip(GameController.staticGC.audioTurkeyBoss);
 
 		bumpedPlayer = false;
+		// No stagger carries over from an earlier run, and the very first smash can start one.
+		staggerTimer = 0.0f;
+		lastStaggerTimer = staggerCooldown;
 		SetState(STATES.ACTIVE);
 	}
 	
@@ -172,36 +188,58 @@
 	private void UpdateParts () {
 		float amountLerp = 0.1f;
 
+		float tail1Aim = tail1Target;
+		float tail2Aim = tail2Target;
+		float wingLeftAim = wingLeftTarget;
+		float wingRightAim = wingRightTarget;
+		// Head bobs by plus or minus 0.1 at 4 radians per second of state time.
+		float deltaY = 0.1f * Mathf.Sin(4.0f*currentStateTimer);
+
+		// Dazed pose: tail folded, wings pulled in, head shaking fast. The state's own targets are
+		// left alone, so its pose eases back once the stagger ends.
+		if (staggerTimer > 0.0f) {
+			tail1Aim = 0.1f;
+			tail2Aim = 0.15f;
+			wingLeftAim = 0.0f;
+			wingRightAim = 0.0f;
+			deltaY = 0.05f * Mathf.Sin(30.0f*staggerTimer);
+		}
+
 		// Each frame closes 10% of the gap to the target, so the ease speed depends on frame rate:
 		// 0.25 heading to 1.0 becomes 0.325.
-		tail1.transform.localScale = new Vector3(Mathf.Lerp(tail1.transform.localScale.x, tail1Target, amountLerp), tail1.transform.localScale.y, 1.0f);
-		tail2.transform.localScale = new Vector3(Mathf.Lerp(tail2.transform.localScale.x, tail2Target, amountLerp), tail2.transform.localScale.y, 1.0f);
+		tail1.transform.localScale = new Vector3(Mathf.Lerp(tail1.transform.localScale.x, tail1Aim, amountLerp), tail1.transform.localScale.y, 1.0f);
+		tail2.transform.localScale = new Vector3(Mathf.Lerp(tail2.transform.localScale.x, tail2Aim, amountLerp), tail2.transform.localScale.y, 1.0f);
 		
 		float wingPosX = 0.15f;
 		float wingPosZ = 0.1f;
-		wingLeft.transform.localPosition = new Vector3(wingPosX, Mathf.Lerp(wingLeft.transform.localPosition.y, wingLeftTarget, amountLerp), wingPosZ);
-		wingRight.transform.localPosition = new Vector3(wingPosX, Mathf.Lerp(wingRight.transform.localPosition.y, wingRightTarget, amountLerp), wingPosZ);
-
-		// Head bobs by plus or minus 0.1 at 4 radians per second of state time.
-		float deltaY = 0.1f * Mathf.Sin(4.0f*currentStateTimer);
+		wingLeft.transform.localPosition = new Vector3(wingPosX, Mathf.Lerp(wingLeft.transform.localPosition.y, wingLeftAim, amountLerp), wingPosZ);
+		wingRight.transform.localPosition = new Vector3(wingPosX, Mathf.Lerp(wingRight.transform.localPosition.y, wingRightAim, amountLerp), wingPosZ);
+
 		headObj.transform.localPosition = new Vector3(0.0f, deltaY, -0.3f);
 	}
 	
 	private void Update () {
 		// All timers and movement stop while the race is not running or the game is paused.
 		if (currentState != STATES.OFF && GameController.staticGC.RaceRunning() && !GameController.staticGC.GamePaused()) {
-			currentStateTimer += Time.deltaTime;
-
-			if (bumpTimer > 0.0f) {
-				bumpTimer -= Time.deltaTime;
-			}
-
-			lastBumpTimer += Time.deltaTime;
+			// The state clock is held during a stagger, so the pause before the next rush still
+			// runs in full afterwards.
+			if (staggerTimer > 0.0f) {
+				staggerTimer -= Time.deltaTime;
+			}
+			else {
+				currentStateTimer += Time.deltaTime;
+			}
+
+			lastStaggerTimer += Time.deltaTime;
 			if (GameController.staticGC.RaceRunning()) {
 				if (currentState != STATES.OFF) {
 					GameController.staticGC.RaceTrackCurrent().BlockSpawning(1.0f);
 
 					UpdateParts();
+				}
+				// No steering, thrust or state change while staggered: the shove plays out alone.
+				if (staggerTimer > 0.0f) {
+					return;
 				}
 				switch (currentState) {
 				case STATES.ACTIVE:
@@ -302,8 +340,29 @@
 	}
 	
 	/// <summary>
-	/// Shoves the turkey 150 units away from the pusher with up to 25 random torque, but never
-	/// turns it off; it returns true even with no pusher.
+	/// Staggers the turkey for staggerTime seconds, unless it is off, staggering is turned off or
+	/// the last stagger began less than staggerCooldown seconds ago. A rush is broken off into
+	/// PRE_ATTACK; any other state resumes where it was.
+	/// </summary>
+	private void StartStagger () {
+		if (currentState == STATES.OFF || staggerTime <= 0.0f) {
+			return;
+		}
+		if (lastStaggerTimer < staggerCooldown) {
+			return;
+		}
+
+		staggerTimer = staggerTime;
+		lastStaggerTimer = 0.0f;
+
+		if (currentState == STATES.ATTACK) {
+			SetState(STATES.PRE_ATTACK);
+		}
+	}
+	
+	/// <summary>
+	/// Shoves the turkey 150 units away from the pusher with up to 25 random torque and may stagger
+	/// it, but never turns it off; it returns true even with no pusher.
 	/// </summary>
 	public override bool Smashed (GameObject smashObj, GameObject pushObj) {
 		Vector3 pushDir = new Vector3(0.0f, 0.0f, 0.0f);
@@ -320,6 +379,8 @@
 				float torqueMod = 25.0f;
 				float pushTorque = UnityEngine.Random.Range(-torqueMod, torqueMod);
 				rigid2D.AddTorque(pushTorque);
+
+				StartStagger();
 			}
 		}
 
